The note box has no way to take back a mistake. Select everything and press Backspace, or paste over a selection, and the old text is gone for good. While the box has focus, Ctrl+Z (Cmd+Z) should undo the last edit, and Ctrl+Y or Ctrl+Shift+Z should redo it, restoring text, cursor and selection. Typing should undo a word at a time, and a run of Backspace or Delete presses should undo together. Keep the latest 100 steps. History must never cross into another note or survive text changed from outside the box.

The box changes its text in two places. Backspace and Delete call value.Remove directly, and everything that sets insertText ends in value.Remove followed by Insert. Both overwrite value, collapse cursor and anchor to one point, and keep nothing of what was there before. Among the control shortcuts beside them I find A, C, X and V, but nothing for Z or Y, so the usual key for a mistake has no meaning here.

The loss is easy to trigger. Take the note "buy iron" with everything selected by Ctrl+A, which puts anchor at 0 and cursor at 8. Backspace under the present lines makes value "" with cursor and anchor at 0, and Draw returns "". LuckyTestMenu passes record.Note in and takes the edited text back, so the empty string probably becomes the stored note on the same event. With a history, the state ("buy iron", 8, 0) is filed first, and Ctrl+Z brings back both the text and the selection.

I store whole states rather than descriptions of edits. The insertion path works against a ceiling of 240 characters, so a snapshot is normally a short string and two integers, and a hundred of them cost very little. Recording ranges with removed and inserted text would save memory nobody misses and would need inverse operations that have to be right around surrogate pairs. A snapshot brings back a cursor and anchor that already belonged to that exact text.

Both changing paths should go through one helper, Apply, which builds the new string, decides whether a step is filed and places the cursor. The alternative is to push a snapshot by hand just before each Remove. That is shorter, but the rules about joining and about edits that do nothing would then exist twice and could drift apart.

Edits that do nothing matter more than they seem. Previous clamps at 0, so Backspace at the start of "abc" removes an empty range, and typing into a full note leaves insertText cut down to an empty string. Cut with no selection also sets insertText to "". If each of those filed a step, Ctrl+Z would appear dead for several presses, and worse, a harmless key would wipe the redo list. Apply therefore compares the result with the old value and touches the history only when they differ.

Granularity is the next question. One step per character makes undo tedious, and one step per typing session could erase the whole note in a single press. I join typed characters into a run and start a new step when a non-space character follows whitespace. Typing "one two" from empty files ("", 0, 0) at the o and ("one ", 4, 4) at the t. The first Ctrl+Z gives "one " and the second gives "". The present lines have no answer to either press.

Backspace and Delete get kinds of their own, so holding Backspace through ten characters comes back in one press and a change of direction starts a new step. Removing a selection is different: it is a deliberate act, so it counts as Whole and never merges with single deletions that follow it. Cut and paste are Whole too. Where the insertion is applied I tell them apart with the control flag, since the shortcuts that set insertText all require it, while typed text probably arrives without it; that condition is worth checking alongside the change.

A run must also end when the user goes elsewhere. Resetting a flag in every mouse, arrow and select-all branch would work, but each new branch would have to remember it. Instead I keep runAt, the position where the last edit left the cursor, and join only if the cursor is still there with nothing selected. Moving one step left and back again before typing on continues the run, which I accept as harmless. Blur does end the run, so typing after returning to the box is a step of its own.

Undo and redo are the same movement between two lists, so one method, Step, serves both. It takes the newest snapshot from one list, files the present state in the other, and returns the restored text. It also sets runKind to Whole, because otherwise a character typed straight after an undo could join a run whose starting snapshot has already been taken off the list. With an empty list it returns value as it is.

Any real edit clears redo, as users expect from other editors. That also settles the size limit: Apply drops the oldest undo step when a hundred are held, and Step only moves entries between the lists, so both together never exceed a hundred. No second check is needed.

The more dangerous case is history that belongs to some other text. Draw receives value anew on each call, and the comment after the id check already warns that the caller may have changed it. Restoring an old snapshot then would silently overwrite that outside change, or put one note's text into another. I keep the string last returned and drop the history when the incoming value is not equal to it. The id branch sets that string to null, and since value has been turned from null into "" by then, the comparison always fails and the history is cleared even when two notes hold the same text.

This puts a small demand on callers: they must pass back what Draw returned. The header already says the caller must keep the text, so nothing new is asked. A caller that trims or rewrites the text before storing it simply loses undo at that point, which is the safe way to fail. Draw and Blur keep their signatures, and Focused is untouched.

For the keys I follow the neighbouring shortcuts and test control together with the key code, so Command should work wherever it already does for copy and paste. Y always means redo, and Z means redo when Shift is held. The branch resets preferredX and pendingHigh as the other edits do, and sets changed, which should scroll the restored cursor into view. It does not touch used, just as paste does not, so the event should be consumed even when there is nothing to undo. That is a visible difference for anything else listening to Ctrl+Z while the box has focus, and I think it is the right one.

Tests should pin down the "one two" sequence with two undos and two redos, and the selection coming back after the whole "buy iron" note is deleted. They should check that Backspace at index 0 leaves redo intact, that a paste after typing undoes separately, and that typing after an undo empties redo. Two more cases guard against overwriting: a call with a different id but equal text, and a call with the same id but changed text, must both leave Ctrl+Z returning the value it was given.

@@ -4,7 +4,9 @@
  * into rows by measured glyph width, applies mouse, scroll and key input to the cursor, selection
  * and text, and returns the text, which the caller must keep. Cursor, anchor, scroll row and focus
  * carry over between calls and reset when the id changes. Cursor moves, deletions and insertions
- * treat a surrogate pair as one unit.
+ * treat a surrogate pair as one unit. Control+Z takes back the last edit, and Control+Y or
+ * Control+Shift+Z repeats it; that history is dropped when the id changes or when the caller
+ * passes text other than what the last call returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,31 @@
         private Char pendingHigh;
         private string owner = "";
         private const float LineHeight = 13f;
+        /// <summary>
+        /// Most undo steps held; beyond it the oldest is dropped.
+        /// </summary>
+        private const Int32 MaxSteps = 100;
+        /// <summary>
+        /// Edits of one kind made in a row join into one undo step, except Whole ones such as a
+        /// paste, a cut or the removal of a selection.
+        /// </summary>
+        private enum EditKind { Whole, Typing, Backspace, Delete }
+        private struct Snapshot { internal String Text; internal Int32 Cursor, Anchor; internal Snapshot(String text, Int32 cursor, Int32 anchor) { Text = text; Cursor = cursor; Anchor = anchor; } }
+        /// <summary>
+        /// States to go back to and forward to, the nearest one last.
+        /// </summary>
+        private readonly List<Snapshot> undo = new List<Snapshot>(), redo = new List<Snapshot>();
+        /// <summary>
+        /// Kind of the last edit and where it left the cursor; Whole means no run to join.
+        /// </summary>
+        private EditKind runKind = EditKind.Whole;
+        private Int32 runAt;
+        /// <summary>
+        /// Text the last call returned, which the undo history belongs to; null for none.
+        /// </summary>
+        private String returned;
         internal Boolean Focused { get; private set; }
-        internal void Blur() { Focused = false; preferredX = -1f; pendingHigh = '\0'; }
+        internal void Blur() { Focused = false; preferredX = -1f; pendingHigh = '\0'; runKind = EditKind.Whole; }
         private static Int32 Next(String text, Int32 at) { return Math.Min(text.Length, at + (at + 1 < text.Length && Char.IsHighSurrogate(text[at]) && Char.IsLowSurrogate(text[at + 1]) ? 2 : 1)); }
         private static Int32 Previous(String text, Int32 at) { return Math.Max(0, at - (at > 1 && Char.IsLowSurrogate(text[at - 1]) && Char.IsHighSurrogate(text[at - 2]) ? 2 : 1)); }
         private static Int32 Boundary(String text, Int32 at)
@@ -120,6 +145,47 @@
             }
             return result;
         }
+        /// <summary>
+        /// Replaces start to end with inserted and puts the cursor after it. The state from before
+        /// becomes an undo step, unless the edit joins the last one or leaves the text as it was.
+        /// </summary>
+        private String Apply(String value, Int32 start, Int32 end, String inserted, EditKind kind)
+        {
+            String result = value.Remove(start, end - start).Insert(start, inserted);
+            if(result != value)
+            {
+                // A run goes on only from where its last edit left the cursor. A word typed after
+                // a space starts a step of its own, so typing "one two" takes two undos.
+                Boolean newWord = inserted.Length > 0 && !Char.IsWhiteSpace(inserted[0]) && start > 0 && Char.IsWhiteSpace(value[start - 1]);
+                Boolean joins = kind != EditKind.Whole && kind == runKind && cursor == anchor && cursor == runAt && !newWord;
+                if(!joins)
+                {
+                    if(undo.Count == MaxSteps) undo.RemoveAt(0);
+                    undo.Add(new Snapshot(value, cursor, anchor));
+                }
+                redo.Clear();
+                runKind = kind;
+                runAt = start + inserted.Length;
+            }
+            cursor = anchor = start + inserted.Length;
+            return result;
+        }
+        /// <summary>
+        /// Returns the newest state in from, with its cursor and anchor, and files the present one
+        /// in to. With nothing in from the text stays as it is.
+        /// </summary>
+        private String Step(List<Snapshot> from, List<Snapshot> to, String value)
+        {
+            if(from.Count == 0) return value;
+            Snapshot target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new Snapshot(value, cursor, anchor));
+            cursor = target.Cursor;
+            anchor = target.Anchor;
+            // The next edit must file a step, as the one its run began with may be gone.
+            runKind = EditKind.Whole;
+            return target.Text;
+        }
         internal String Draw(Rect area, String id, String value)
         {
             value = value ?? "";
@@ -131,6 +197,15 @@
                 Blur();
                 cursor = anchor = value.Length;
                 firstLine = 0;
+                returned = null;
+            }
+            // Undo steps lead back from the text returned last, so they are worthless for any
+            // other text and would overwrite what the caller put there.
+            if(value != returned)
+            {
+                undo.Clear();
+                redo.Clear();
+                runKind = EditKind.Whole;
             }
             // The caller may have changed the text since the last call, so stored positions are
             // clamped again.
@@ -176,12 +251,24 @@
                 else if(control && input.keyCode == KeyCode.A) { anchor = 0; cursor = value.Length; changed = true; preferredX = -1f; }
                 else if(control && (input.keyCode == KeyCode.C || input.keyCode == KeyCode.X)) { GUIUtility.systemCopyBuffer = value.Substring(start, end - start); if(input.keyCode == KeyCode.X) insertText = ""; }
                 else if(control && input.keyCode == KeyCode.V) insertText = CleanInsert(GUIUtility.systemCopyBuffer);
+                else if(control && (input.keyCode == KeyCode.Z || input.keyCode == KeyCode.Y))
+                {
+                    // Y always repeats; Z takes back, or repeats with Shift.
+                    Boolean again = input.keyCode == KeyCode.Y || input.shift;
+                    value = again ? Step(redo, undo, value) : Step(undo, redo, value);
+                    preferredX = -1f; pendingHigh = '\0'; changed = true;
+                }
                 else if(input.keyCode == KeyCode.Backspace || input.keyCode == KeyCode.Delete)
                 {
+                    EditKind kind = EditKind.Whole;
                     // With no selection, one character or pair is removed; at either end of the
                     // text the range stays empty and nothing is deleted.
-                    if(start == end) { if(input.keyCode == KeyCode.Backspace) start = Previous(value, start); else end = Next(value, end); }
-                    value = value.Remove(start, end - start); cursor = anchor = start; preferredX = -1f; pendingHigh = '\0'; changed = true;
+                    if(start == end)
+                    {
+                        if(input.keyCode == KeyCode.Backspace) { start = Previous(value, start); kind = EditKind.Backspace; }
+                        else { end = Next(value, end); kind = EditKind.Delete; }
+                    }
+                    value = Apply(value, start, end, "", kind); preferredX = -1f; pendingHigh = '\0'; changed = true;
                 }
                 else if(input.keyCode == KeyCode.LeftArrow || input.keyCode == KeyCode.RightArrow || input.keyCode == KeyCode.Home || input.keyCode == KeyCode.End)
                 {
@@ -221,8 +308,9 @@
                     Int32 limit = Math.Max(0, 240 - (value.Length - (end - start)));
                     Int32 keep = Boundary(insertText, Math.Min(limit, insertText.Length));
                     insertText = insertText.Substring(0, keep);
-                    value = value.Remove(start, end - start).Insert(start, insertText);
-                    cursor = anchor = start + insertText.Length; preferredX = -1f; pendingHigh = '\0'; changed = true;
+                    // Cut and paste need Control and are steps of their own; the rest is typing.
+                    value = Apply(value, start, end, insertText, control ? EditKind.Whole : EditKind.Typing);
+                    preferredX = -1f; pendingHigh = '\0'; changed = true;
                 }
                 if(used) input.Use();
             }
@@ -257,6 +345,7 @@
                 // it from also showing at the end of the row above a soft wrap.
                 if(Focused && row == focusedRow && cursor == line.End && (Int32)(Time.unscaledTime * 2f) % 2 == 0) MinecraftUi.Fill(new Rect(x, y - 1f, 1f, 11f), Color.white);
             }
+            returned = value;
             return value;
         }
     }
